When a co-op session is resumed after a riddle was already guessed, the outcome is replayed from saved data, but the round is ignored. A correct guess in the final round should win the game, as it does when play is not interrupted. After a restart, the player is instead sent on to imitate another picture for a round that should not happen. A resumed session should end as won when the saved guess was correct and the last round is reached. Saved misses, earlier rounds, new games and sessions without a saved guess should behave as they do today.

The rule for what follows a guess lives in two parts of DoNext, and they disagree. Step 4 handles the click after a live guess. It ends the game when the current round equals the round limit, with one check for the player who did not create the game and another for the creator. Step 1 handles a guess that was already stored when the session starts. It looks only at whether that guess was right or wrong and never asks for the round.

In step 1, ResumedAfterGuessing pushes the stored outcome into teamStats, and the code then reads the last entry. A miss calls CoopGameFinish(true, false) and leaves. A hit sets currentStep to 5 and falls through to the DoNext call that runs the chosen step. That is right in the middle of a game and wrong at the end of one, because the final correct guess is what wins.

Take a limit of 8, a current round of 8 and a stored value of 700. Anything from 550 up counts as correct, so the last teamStats entry is true. Today step 1 logs "cheated - go on", sets currentStep to 5 and the player is asked to mimic. In an uninterrupted session the same guess reaches step 4, where round 8 equals limit 8 and CoopGameFinish(false, false) runs for either player. With the new rule the resumed session makes that same call and stops.

Now take round 3 with the same limit and the same stored value. The round does not match the limit, so the resumed session still logs "cheated - go on" and moves to step 5, exactly as now. With a stored value of 200 the entry is false and the game ends as lost whatever the round is. The miss is tested first, so a wrong guess in the last round can never turn into a win.

The omission is easy to make because step 1 carries the resume handling twice: once under the our-triple id of "-1" and once in the general branch. The two copies have the same miss and hit handling and differ only in what happens when nothing is stored. Adding a round check to both would work, but it would leave two places to keep in step with a third. I prefer to ask about the stored guess once, before looking at the triple id, and let the two remaining branches deal only with sessions that have no stored guess.

That reordering needs care, because ResumedAfterGuessing is not a pure query: it appends to teamStats and, on a hit, adds a point. In the present code it runs exactly once on either path, provided the game is not new. In the new chain it also runs exactly once under the same condition, since the new-game branch still comes first and short-circuits the rest. When it returns false, the "-1" case still goes to step 3 with veryFirstGuessingRound set, and the other case still advances to the summary.

For the round test itself I want one definition shared by the live and resumed paths, so IsLastCoopRound holds the comparison and both checks in step 4 use it. One of those checks reads the limit through od.GetUserScript() and the other through userDataScript. These are probably the same object, as userDataScript appears to be filled from that very getter when the object wakes, so settling on userDataScript should change nothing for step 4.

I keep the comparison as strict equality and do not widen it to greater-or-equal. Step 4 uses equality today, and the aim is for a resumed session to follow the live one, not to give a new meaning to rounds past the limit. If the round were 9 with a limit of 8, a live correct guess would pass both step 4 checks and go on, and the resumed session does the same. Whether such a round can occur with a stored guess is a separate question.

The creator distinction does not carry over to the resumed path. In step 4 it decides only whether the riddle is taken off screen before the game finishes, and both variants end in the same CoopGameFinish(false, false) call. On a resume no riddle has been shown in this session, so there is nothing to hide, and a single check without DidWeCreatedThisCoopGame covers both players.

An alternative would be to send a resumed hit to step 4 and let it decide. That looks tidy but would run ShowRiddleOUT, which closes the curtain and hides a riddle that was never displayed, and would then toggle the reenactment objects. It would change how every resumed hit in an earlier round looks. Keeping the decision in FinishResumedGame, which starts the finish coroutine and reports whether it did, leaves step 1 free to stop with a plain yield break, just as it does for a miss.

One thing still has to be checked by playing it through: a resumed win reaches the finish before a riddle triple is loaded in this session. A resumed loss already finishes from the same point, so CoopGameFinish itself probably copes, but the triumph screen should be tried with no triple in the list. The comments need attention too. The one above the branching in step 1 says that a stored hit jumps to mimicking, which is no longer always true, and the summary on CorrectIN should mention what a restart does in the last round.

A test should pin down a stored hit at the limit for both creator and non-creator, expecting a won finish and no move to step 5. It should also cover a stored hit one round earlier, which must still go to mimicking, and a stored miss at the limit, which must still lose. Finally, with nothing stored, the "-1" id must still lead to step 3 and any other id to the summary, each with teamStats left empty at that point.

@@ -315,7 +315,8 @@
     /// <summary>
     /// Scores the guess, then stores a random value in 600..899 under CoopTripleId.
     /// ResumedAfterGuessing treats 550 or more as correct, so a restart after this point replays
-    /// the win. The coroutine waits until riddleMode is cleared elsewhere. It then plays the
+    /// the win and, on the last round, ends the game as won. The coroutine waits until riddleMode
+    /// is cleared elsewhere. It then plays the
     /// incoming emotion animation before turning interaction back on.
     /// </summary>
     public override IEnumerator CorrectIN(int _guessedPicIndex)
@@ -500,6 +501,35 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the current round is the one in which a correct guess wins the game. Shared by
+    /// step 4 and the resume path, so both end the game in the same round.
+    /// </summary>
+    bool IsLastCoopRound() {
+        return od.GetCurrentCoopRound() == userDataScript.GetOnlineCoopRoundLimit();
+    }
+
+    /// <summary>
+    /// Call only after ResumedAfterGuessing returned true. Ends the game as lost after a stored
+    /// miss, or as won after a stored hit on the last round. Returns false when the game goes on.
+    /// </summary>
+    bool FinishResumedGame() {
+        if (!teamStats[teamsTurnX][teamStats[teamsTurnX].Count - 1])
+        {
+            Debug.Log("cheated - finish");
+            StartCoroutine(CoopGameFinish(true, false));
+            return true;
+        }
+        if (IsLastCoopRound())
+        {
+            Debug.Log("cheated - last round won");
+            StartCoroutine(CoopGameFinish(false, false));
+            return true;
+        }
+
+        return false;
+    }
+
 	IEnumerator EndIN() {
 		yield return StartCoroutine(DoAnimations(endIN_AnimationOrders));
 	}
@@ -641,53 +671,27 @@
                 friendUid = od.GetCurrentCoopFriendName();
 				// Branching: a new game goes straight to mimicking (step 5). An our-triple id of
 				// "-1" goes to guessing (step 3) with no summary. Otherwise the summary runs (step
-				// 2). When a guess was already stored, a stored miss ends the game as lost and a
-				// stored hit jumps to mimicking.
+				// 2). When a guess was already stored, it is handled before both of these: a miss
+				// ends the game as lost, a hit on the last round ends it as won, and any other hit
+				// jumps to mimicking.
 				if (od.IsGameNewCoopGame()) {
                     //we directly mimic in this case
                     currentStep = 5;
                     Debug.Log("new coop game");
                     
+				} else if(ResumedAfterGuessing()) {
+                    if (FinishResumedGame())
+                    {
+                        yield break;
+                    }
+                    Debug.Log("cheated - go on");
+                    currentStep = 5;
 				} else if(od.GetOurCoopTripleID() == "-1") {
-                    if (!ResumedAfterGuessing())
-                    {
-                        currentStep = 3;
-                        veryFirstGuessingRound = true;
-                        Debug.Log("very first coop guessing round");
-                    }
-                    else
-                    {
-                        if (!teamStats[teamsTurnX][teamStats[teamsTurnX].Count - 1])
-                        {
-                            Debug.Log("cheated - finish");
-                            StartCoroutine(CoopGameFinish(true, false));
-                            yield break;
-                        }
-                        else
-                        {
-                            Debug.Log("cheated - go on");
-                            currentStep = 5;
-                        }
-                    }
+                    currentStep = 3;
+                    veryFirstGuessingRound = true;
+                    Debug.Log("very first coop guessing round");
 				} else {
-                    if (!ResumedAfterGuessing())
-                    {
-                        currentStep++;
-                    }
-                    else
-                    {
-                        if (!teamStats[teamsTurnX][teamStats[teamsTurnX].Count - 1])
-                        {
-                            Debug.Log("cheated - finish");
-                            StartCoroutine(CoopGameFinish(true, false));
-                            yield break;
-                        }
-                        else
-                        {
-                            Debug.Log("cheated - go on");
-                            currentStep = 5;
-                        }
-                    }
+                    currentStep++;
 				}
 
                 // Runs the step chosen above. The finish branches return before this line.
@@ -752,7 +756,7 @@
                     StartCoroutine(CoopGameFinish(true, false));
                     yield break;
                 }
-                if (od.GetCurrentCoopRound() == od.GetUserScript().GetOnlineCoopRoundLimit() && !od.DidWeCreatedThisCoopGame())
+                if (IsLastCoopRound() && !od.DidWeCreatedThisCoopGame())
                 {
                     StartCoroutine(CoopGameFinish(false, false));
                     yield break;
@@ -763,7 +767,7 @@
                 DisableObject();
                 EnableObject();
 
-                if (od.GetCurrentCoopRound() == userDataScript.GetOnlineCoopRoundLimit() && od.DidWeCreatedThisCoopGame())
+                if (IsLastCoopRound() && od.DidWeCreatedThisCoopGame())
                 {
                     StartCoroutine(CoopGameFinish(false, false));
                     yield break;
